Three of the drawing set-up form tests never look at what reached the settings file: the bottom text row point delete, the area section loop block delete, and the update refused because its line number is in use. Each checks the rows in memory, then reopens the form and asserts nothing, so a delete or refusal that goes wrong on disk still passes. Those outcomes should hold both before closing and after the settings are read back, and in the reopened form. The loop block delete should also be covered whichever of the two blocks goes. Other tests should behave as today.

The helper xRun promises a round trip. It runs the saved-state checks, closes the form, empties DwgDetails and DwgDetails1, reads the settings back with XMLDeserializeKXSettings, and then opens the form again. The emptying is there so that the second opening can show only what reached the file. That design only pays off when the test asserts something after the reload.

Three tests do not. The bottom text row point delete, the loop block delete and the update to a line number in use all pass `f => { }` as the last action, the one that receives the reopened form. Their row assertions sit in the action before it, which runs while the first form is still open and so reads the lists as the handlers left them in memory.

The gap is easy to see with values. In the point delete, EP is removed and TOE stays, and the test expects V3 of the BotTextRow rows to be just TOE. Suppose the in-memory delete works but the file still holds both rows. Under the present lines the assertion sees TOE before the close, the reload brings back EP and TOE, the empty action looks at neither, and the test passes. A user would find the deleted point back the next time the project loads.

The refused update has the same hole. The entry keyed by the group and 102 is expected to read EP:2 and TOE:2 after line number 1 is refused. If the file somehow received EP:1 and TOE:1 for it, memory would still say 2 at the moment of the check, and nothing would compare the reloaded rows.

The plainest repair is to copy each row assertion into the last action as well. I don't like that, because the whole point is that the same statement must hold twice, and two copies can drift apart. I would rather state the expected rows once and let xRun decide when to apply them, since xRun already owns the order of saving, closing and reloading.

So xRun gains an optional last argument, xStored, an Action without a form because it speaks only about the rows. It is invoked straight after xSaved while the first form is open, and again straight after the settings are read back. With the leaking delete above, the first call sees TOE and passes, and the second sees EP and TOE where only TOE is expected and fails.

The position of the second call matters. It could run after the form is shown again, which a thin wrapper around xRun could do without touching its body. But loading a form may well touch the rows, and then a failure would not say whether the file or the form is to blame. Running it between the reload and the second opening keeps the two apart, and the stack trace tells the two calls from each other by their line in xRun.

Compatibility is simple. The argument defaults to null and comes after xBefore, so a test that passes its set-up action by position keeps its meaning, and a test that passes neither runs exactly the steps it runs now. The three tests here name the argument, which lets them leave xBefore out. The set-up window tests also use xPickText from this class, and that helper has no part in this.

Once the row checks move to xStored, the action for the reopened form is free to say what the user should see. For the point delete I assert that EP is nowhere in the TVBTR tree. I keep this to an absence, because when that tree gets its point nodes on a fresh opening is something I would still have to check; the positive statement, that TOE survives, is carried by the stored rows.

That test runs on two forms, and the set-up window needs its group 110 selected to open the right tab. The selection is needed on both openings now, so it becomes a small local function that returns the row tree. The item form, whose tree has no such top-level key, skips the selection as it does today.

The loop block delete saves Abc and then Loop2, and only ever deletes Abc, the first one. Deleting the block saved last is just as ordinary, and a delete that always dropped the first block's rows would pass the present test. I run the case both ways round: with Abc gone the stored names must be Loop2 alone, and with Loop2 gone they must be Abc alone. The cost is one more project build, in the same loop-over-cases manner that the other two tests use.

For the kept block a name is not enough, since a careless delete could leave it with its name but without its level. Both blocks are saved with OGL ticked, so the stored Level1 value should be 102101, the level key for OGL. The reopened form should then list the kept block under 120 plus its name, list nothing under the deleted one's key, and tick OGL again when the kept block is selected.

For the line number case, the refusal concerns two entries, yet only the second is checked. I also pin the first, keyed by the group and 101, to EP:1 and TOE:1, so a refusal that disturbed the entry already holding the number would show up. That the first save gets the number 101 is inferred from the second getting 102. After reopening, selecting the second entry should put 2 back in the line number box; I expect the form to fill that box on selection, as an update needs it, and a first run should confirm it.

No existing assertion is dropped or loosened: the three row checks keep their expected values and simply apply at two moments instead of one. The comments that describe the order of steps, at the top and on xRun, need to mention the repeated check, because that order is what a reader relies on when deciding where an assertion belongs.

@@ -4,7 +4,9 @@
  * writes to DwgDetails or DwgDetails1, what the form's preview draws for chainage 0, and what the
  * form shows when opened a second time. xRun keeps the order every test relies on: build, optional
  * setup action, open, enter, check, close, then clear both in-memory lists and reload them from
- * the settings file before reopening. Tree helpers find nodes by text at any depth or by key name.
+ * the settings file before reopening. A test may also hand xRun a check of the stored rows alone,
+ * which runs before the close and again on the reloaded rows, ahead of the second opening. Tree
+ * helpers find nodes by text at any depth or by key name.
  * Message boxes are answered through the overridden xAnswer.
  */
 using System;
@@ -90,9 +92,11 @@
         /// <summary>
         /// The road project of ComputeTests built from chainage 0 to 20, chainage 0 current, then
         /// the form opened. Closing it saves the settings; they are read again from the file before
-        /// the form is opened a second time.
+        /// the form is opened a second time. The row checks given as xStored run twice: on the rows
+        /// in memory while the first form is open, and on the rows read back from the file before
+        /// the second opening.
         /// </summary>
-        static void xRun(string xForm, object[] xArgs, Action<Form> xEnter, Action<Form> xSaved, Action<Form> xShown, Action xBefore = null)
+        static void xRun(string xForm, object[] xArgs, Action<Form> xEnter, Action<Form> xSaved, Action<Form> xShown, Action xBefore = null, Action xStored = null)
         {
             // The project is disposed only after both openings of the form.
             using (TestProject xPrj = new TestProject())
@@ -115,11 +119,16 @@
                 // Saved-state checks run while the form is still open, so they see its live
                 // preview as well as the in-memory rows.
                 xSaved(xFrm);
+                // The stored-row checks first see the rows as the form's handlers left them.
+                xStored?.Invoke();
                 xFrm.Close();
                 // Emptying both lists before reloading makes the second opening show only what
                 // reached the settings file, not what stayed in memory.
                 DwgDetails.Clear(); DwgDetails1.Clear();
                 KXFunctions.XMLDeserializeKXSettings();
+                // The same checks on what the file gave back, before the second form can touch the
+                // rows, so a failure here points at the file and not at the form.
+                xStored?.Invoke();
                 // Same form name and arguments as the first opening, so the form must restore its
                 // values from the reloaded settings.
                 xFrm = xShow(xForm, xArgs);
@@ -382,12 +391,16 @@
             // own constructor arguments.
             foreach (object[] xCase in new[] { new object[] { "frmDwgSetUpBTR", new object[0] }, new object[] { "frmDwgSetUp1", new object[] { "General" } } })
             {
+                // The set-up window's tree has the rows under group 110, which opens their tab.
+                Func<Form, TreeView> xRowTree = xFrm =>
+                {
+                    TreeView TV = Priv.Get<TreeView>(xFrm, "TV");
+                    if (TV.Nodes.ContainsKey("110")) { TV.SelectedNode = TV.Nodes["110"]; }
+                    return Priv.Get<TreeView>(xFrm, "TVBTR");
+                };
                 xRun((string)xCase[0], (object[])xCase[1], f =>
                 {
-                    // The set-up window's tree has the rows under group 110, which opens their tab.
-                    TreeView TV = Priv.Get<TreeView>(f, "TV");
-                    if (TV.Nodes.ContainsKey("110")) { TV.SelectedNode = TV.Nodes["110"]; }
-                    TreeView TVBTR = Priv.Get<TreeView>(f, "TVBTR");
+                    TreeView TVBTR = xRowTree(f);
                     TVBTR.SelectedNode = TVBTR.Nodes["12"];
                     Priv.Get<ComboBox>(f, "CmbBTRStyle").Text = "Point-RLs";
                     foreach (string xPt in new[] { "EP", "TOE" })
@@ -400,12 +413,16 @@
                     TVBTR.SelectedNode = TVBTR.Nodes["12"].Nodes.Cast<TreeNode>().First(p => p.Text == "EP");
                     Priv.Call(f, "xDelBTRPoint");
                     Assert.Equal(new[] { "TOE" }, TVBTR.Nodes["12"].Nodes.Cast<TreeNode>().Select(p => p.Text));
-                }, f =>
+                }, f => { }, f =>
+                {
+                    // Opened again, the form has the deleted point nowhere in its row tree.
+                    Assert.DoesNotContain("EP", xAll(xRowTree(f).Nodes).Select(p => p.Text));
+                }, xStored: () =>
                 {
                     // Only TOE remains as V3 of the BotTextRow rows, so the delete reached the
-                    // saved rows and not only the tree.
+                    // saved rows and the settings file, not only the tree.
                     Assert.Equal(new[] { "TOE" }, DwgDetails.GetListType(1).FindAll(p => p.xItem == "BotTextRow").Select(p => p.V3));
-                }, f => { });
+                });
             }
         }
 
@@ -538,22 +555,39 @@
         [Fact]
         public void AreaSectionLoopDeleteRemovesOnlyTheSelectedBlock()
         {
-            xRun("frmDwgSetUpASDLoop", new object[0], f =>
-            {
-                xCheck(f, "TVASDLoops", "OGL");
-                // Both blocks share the ticked OGL; only the name differs between the two saves.
-                foreach (string xName in new[] { "Abc", "Loop2" })
-                {
-                    xText(f, "txtName", xName);
-                    Priv.Click(f, "btnASDLoopSave_Click");
-                }
-                xPick(f, "TV", "Abc");
-                Priv.Click(f, "btnDelete_Click");
-            }, f =>
-            {
-                // Distinct is needed because each block is stored as several rows.
-                Assert.Equal(new[] { "Loop2" }, DwgDetails1.GetListType(1).FindAll(p => p.xItem == "ASDLoopBlock").Select(p => p.V1).Distinct());
-            }, f => { });
+            // Each case names the block deleted and the block kept: the one saved first goes, then
+            // the one saved last.
+            foreach (string[] xCase in new[] { new[] { "Abc", "Loop2" }, new[] { "Loop2", "Abc" } })
+            {
+                string xGone = xCase[0], xKept = xCase[1];
+                xRun("frmDwgSetUpASDLoop", new object[0], f =>
+                {
+                    xCheck(f, "TVASDLoops", "OGL");
+                    // Both blocks share the ticked OGL; only the name differs between the two saves.
+                    foreach (string xName in new[] { "Abc", "Loop2" })
+                    {
+                        xText(f, "txtName", xName);
+                        Priv.Click(f, "btnASDLoopSave_Click");
+                    }
+                    xPick(f, "TV", xGone);
+                    Priv.Click(f, "btnDelete_Click");
+                }, f => { }, f =>
+                {
+                    // Opened again, the form lists the kept block alone and brings back its level.
+                    TreeView TV = Priv.Get<TreeView>(f, "TV");
+                    Assert.Empty(TV.Nodes.Find("120" + xGone, true));
+                    Assert.Single(TV.Nodes.Find("120" + xKept, true));
+                    xSelectKey(f, "120" + xKept);
+                    Assert.Equal(new[] { "OGL" }, xAll(Priv.Get<TreeView>(f, "TVASDLoops").Nodes).Where(p => p.Checked).Select(p => p.Text));
+                }, xStored: () =>
+                {
+                    List<KXDwgDetails1> xRows = DwgDetails1.GetListType(1).FindAll(p => p.xItem == "ASDLoopBlock");
+                    // Distinct is needed because each block is stored as several rows.
+                    Assert.Equal(new[] { xKept }, xRows.Select(p => p.V1).Distinct());
+                    // The kept block still has its level, OGL, and not only its name.
+                    Assert.Equal("102101", xRows.Find(p => p.V2 == "Level1").V3);
+                });
+            }
         }
 
         [Fact]
@@ -788,10 +822,19 @@
                     xText(f, (string)xCase[4], "1");
                     Priv.Click(f, (string)xCase[6]);
                     Assert.Contains("Line No Already Used", xSeen());
-                }, f =>
-                {
+                }, f => { }, f =>
+                {
+                    // Opened again, the entry shows the line number it was saved with, not the
+                    // refused one.
+                    xSelectKey(f, xGroup);
+                    xSelectKey(f, xGroup + "102");
+                    Assert.Equal("2", Priv.Get<Control>(f, (string)xCase[4]).Text);
+                }, xStored: () =>
+                {
+                    // The entry that holds line number 1 is untouched as well as the refused one.
+                    Assert.Equal(new[] { "EP:1", "TOE:1" }, DwgDetails.GetListByTypeEntKey(1, xGroup + "101").Select(p => p.V2 + ":" + p.V1));
                     Assert.Equal(new[] { "EP:2", "TOE:2" }, DwgDetails.GetListByTypeEntKey(1, xGroup + "102").Select(p => p.V2 + ":" + p.V1));
-                }, f => { });
+                });
             }
         }
 
